A screen that needs to act when it becomes fully active, starts fading out, or goes hidden under another screen has to remember its last ScreenState and compare it with the current one on every Update. Code outside the screen, such as the game or a test harness, has to poll in the same way. The screen should report each real change of its ScreenState once, as it happens, giving both the old and the new state. Screens and the code that owns them can then respond without polling. A frame whose state stays the same should report nothing.

Today, GameScreen.Update moves the transition along and then assigns the screenState field directly, in every branch and on every frame. An exiting screen is set to TransitionOff. A covered screen is set to TransitionOff or Hidden, depending on whether UpdateTransition still reports movement. Any other screen is set to TransitionOn or Active in the same way. The protected ScreenState setter also writes the field directly. None of these writes tells anyone that the value differs from the previous frame's value, so a change and a repeat look the same from outside.

This matters because "the moment this screen became Active" or "the moment it went Hidden" are the natural hooks for a game screen. Typical uses are starting or pausing music, resetting a timer, or kicking off an animation once the fade-in is finished. The program already cares about these moments: the screen manager compares screen.ScreenState with ScreenState.Active, and the test harness waits in a loop until the top screen is of a given type and IsActive. Every consumer that wants an edge ends up keeping its own copy of the previous state. That copy is easy to get wrong when a subclass overrides Update, as the sign-in screen does.

The cause is simply that there is no single place where the state changes. I want exactly one path that every state write goes through. That path compares the new value with the current one and, only on a real change, calls a protected virtual OnScreenStateChanged(previousState), which raises a public ScreenStateChanged event. The event arguments carry PreviousState and NewState. The private helper SetScreenState does the comparison and the assignment. The five assignments in Update and the protected ScreenState setter all go through it.

I considered only making OnScreenStateChanged virtual, without an event. That serves subclasses, but the game and the tests also observe screens they do not own, and for them an event is the idiomatic hook. I also considered going the other way and offering only the event. Then a subclass would have to subscribe to itself, which is awkward. The usual .NET pattern covers both: a protected virtual On method that raises the event. The doc comment says that overrides should call the base method, or the event goes silent.

I also thought about computing the new state into a local in Update and setting it once at the end. That would save a few calls, but it changes an ordering that matters. In the exiting branch the state is set to TransitionOff before UpdateTransition runs and before ScreenManager.RemoveScreen may be called. Keeping each assignment where it is, and only swapping the plain write for SetScreenState, preserves that order. A handler therefore sees TransitionOff before the screen is removed, in the frame where exiting begins. It does not see it after the screen is already gone.

The event args need their own type because EventHandler<T> on this framework generation requires T to derive from EventArgs. Passing two states through a plain EventHandler would force handlers to cast or to read the screen back. I am putting a small immutable ScreenStateChangedEventArgs class in the same namespace, with PreviousState and NewState as read-only properties backed by readonly fields. That follows the property-plus-field layout the rest of this file uses. NewState always equals the screen's ScreenState at the moment the event is raised, because SetScreenState assigns the field before it calls OnScreenStateChanged.

Here is a concrete example of what changes. Take a screen with TransitionOnTime of half a second, updated at about 16.67 ms per frame. UpdateTransition gives a delta of roughly 16.67 / 500, about 0.033. The position starts at 1 and falls by that amount each frame, so for about 30 Updates the screen is TransitionOn and then it becomes Active. Under the present lines those are 30-odd identical assignments with no signal at all. Under the new lines nothing is reported while the state stays TransitionOn. The first frame in which the position reaches 0 reports exactly one change, from TransitionOn to Active. With a zero TransitionOnTime, the delta is 1, the position drops straight to 0, UpdateTransition returns false, and the very first Update reports TransitionOn to Active.

A second example is covering and uncovering. An Active screen covered by a non-popup screen with a non-zero TransitionOffTime first gets UpdateTransition returning true, so it reports Active to TransitionOff. Once the position reaches 1 it reports TransitionOff to Hidden, and while it stays covered it reports nothing more. When it is uncovered it reports Hidden to TransitionOn and later TransitionOn to Active. If TransitionOffTime is zero, the covered branch sees UpdateTransition return false at once. The screen then reports Active to Hidden directly and never passes through TransitionOff. That is correct, since the state really does jump.

Exiting needs a little care. If the screen was Active, the exiting branch reports Active to TransitionOff on the first exiting frame. After that comes nothing, because RemoveScreen is not a state and the state stays TransitionOff. If the screen was already in TransitionOff from being covered when it starts exiting, nothing is reported. ExitScreen with a zero TransitionOffTime calls RemoveScreen straight away and never touches the state, so no change is reported there either. I am documenting this on the event so nobody mistakes it for a removal notification.

The protected setter is the one behavioural difference a subclass could notice. A screen that assigns ScreenState directly now gets OnScreenStateChanged and the event when the value differs, and nothing when it assigns the same value. I think this is the right outcome: a state set by hand is still a state change, and reporting it keeps the contract "every change is reported once" true. The getter, the field's initial TransitionOn value, IsActive, TransitionAlpha and the internal setters the manager uses for IsExiting, ControllingPlayer and ScreenManager are untouched. Everything the manager and the harness rely on still compiles and behaves the same.

Re-entrancy is the remaining edge case. A handler might call ExitScreen, which with a non-zero off time only sets isExiting. The next Update then proceeds as usual. With a zero off time it removes the screen from inside Update. The manager probably iterates a copy of its list, screensToUpdate, so that is probably safe, but it still has to be checked. An override of OnScreenStateChanged that sets ScreenState again would recurse once through SetScreenState. The changes are then reported in order and the field ends at the last value, which is consistent.

The header comment describes the lifecycle, so I am extending it with a sentence about the change reporting. I am also putting short doc comments on the setter, the event, the virtual method and the helper, so the behaviour is visible where someone would look for it. No other comment in the file becomes false.

A test should drive a bare subclass through Update with a fixed GameTime, without a manager, as long as it avoids the exiting path that calls RemoveScreen. It should count ScreenStateChanged raises. With a zero TransitionOnTime, one Update should give exactly one raise, from TransitionOn to Active, and a second Update should give none. Covering the screen with a non-zero TransitionOffTime should give Active to TransitionOff and then TransitionOff to Hidden. Further covered frames should give nothing. A separate case should check that assigning the same value through the protected setter raises nothing, and that the args' NewState equals the screen's ScreenState inside the handler.

@@ -2,7 +2,10 @@
  * Base of every screen the ScreenManager holds. It tracks the screen's transition: TransitionPosition
  * runs from 1 (fully off) to 0 (fully on) over TransitionOnTime, and back over TransitionOffTime
  * when the screen is covered or exits. A covered screen goes Hidden and comes back when uncovered;
- * an exiting screen is removed from the manager once its transition off has finished.
+ * an exiting screen is removed from the manager once its transition off has finished. Whenever the
+ * ScreenState moves from one value to another, the screen reports it once through
+ * OnScreenStateChanged and the ScreenStateChanged event, so neither the screen nor its owners need
+ * to poll the state every frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,10 +62,13 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
+        /// <summary>
+        /// Setting it to a different value reports the change just as a transition does.
+        /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { SetScreenState(value); }
         }
 
         ScreenState screenState = ScreenState.TransitionOn;
@@ -114,6 +120,31 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState moves to a different value, after the new value is in place.
+        /// It is not raised for frames in which the state stays the same, nor when a screen is
+        /// removed, which is not a state of its own.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Called whenever ScreenState moves to a different value. Screens that override it should
+        /// call the base method so that ScreenStateChanged is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+
+            if (handler != null)
+            {
+                handler(this, new ScreenStateChangedEventArgs(previousState, screenState));
+            }
+        }
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -126,6 +157,7 @@
 
         /// <summary>
         /// Runs for every screen, active, covered or hidden, and moves its transition on.
+        /// A change of state is reported through OnScreenStateChanged as soon as it happens.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -135,7 +167,7 @@
             if (isExiting)
             {
                 // The screen is going away for good: once it is fully off, remove it.
-                screenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
@@ -147,11 +179,11 @@
                 // Covered by another screen: transition off, then stay hidden.
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
-                    screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
                 }
             }
             else
@@ -159,13 +191,27 @@
                 // Otherwise transition on and become active.
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
-                    screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
-                    screenState = ScreenState.Active;
-                }
-            }
+                    SetScreenState(ScreenState.Active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and reports it when it differs from the current one.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+
+            OnScreenStateChanged(previousState);
         }
 
         /// <summary>
@@ -222,4 +268,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of a screen's ScreenState: the state it left and the state it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        readonly ScreenState previousState;
+
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+
+        readonly ScreenState newState;
+    }
 }
